Metallic paint assets lose most of their look on export. The reader fetches the flecks colour and size, the pearl colour and amount, the base highlight spread and the orange-peel amount, then drops all of them. Flecks, pearl and peel only show up as keywords. As a result, every metallic paint exports as a flat base colour with the topcoat's roughness.

A constant base colour should carry a share of the flecks and, for a Custom pearl, of the pearl colour. The highlight spread and an orange-peel finish should widen the roughness.

One visible consequence: a default metallic paint, whose flecks are enabled, exports slightly darker than it does today.

The metallic paint reader starts from ImportFromRenderMaterial and reads seventeen schema properties. Only a few of them reach the appearance. The base colour (or its texture) becomes the albedo. The topcoat picks reflectivity and roughness, either from the preset table or, for Custom, from the glossy and falloff values. Metalness is fixed at 0.5.

Several locals are read and never used again: flecksColor, flecksSize, pearlAmount, pearlColor, baseHighlightSpread and finishPeelAmount. Three enums, flecks, pearl and finish, only add keywords. A downstream renderer therefore gets the keyword "flecked" but an albedo that contains no flecks at all. The same holds for "pearl" and "orange-peel".

The appearance we export has one albedo, one roughness, one reflectivity and one metalness. We cannot reproduce a multi-lobe paint, so I want a stated approximation that folds each layer into these single values.

For colour, the flecks and a Custom pearl are mixed into the base colour by linear interpolation, in that order. The flecks get a coverage equal to their size clamped to 0..1 times a maximum of 0.2. The pearl gets a weight equal to its amount clamped to 0..1 times a maximum of 0.5.

Only a Custom pearl contributes colour. A Chromatic pearl shifts hue with viewing angle, and a constant colour cannot express that. The schema's default pearl colour, (0.8, 0.118, 0), is also plainly meant for the custom case, so mixing it in for Chromatic would paint every default asset orange.

Texture handling follows the file's existing rule that a texture wins over a constant. When the base colour is a texture, it goes to AlbedoMap untouched. A constant layer colour cannot be mixed into a map here: ApplyTintToAlbedo is the only tinting path, and it takes the tint from the render-material pass. Likewise, when the flecks colour or pearl colour is itself a texture, that layer is left out, because there is no constant to mix.

I pass the layer colours to the mixing helper as nullable Vector3 values. The call site decides whether a layer applies: the enum is right, and the colour is constant. The helper then stays a pure colour function with no knowledge of the schema enums or texture types.

Missing inputs need one decision each. A missing flecks size falls back to a constant default of 0.5. Flecks default to Enable, and a default asset is supposed to look flecked, so the keyword and the colour now agree. A missing pearl amount means no pearl colour at all. I do not want to invent a pearl strength for assets that never set one, and the "pearl" keyword is still added as before.

The highlight spread and the peel amount stay nullable. When absent, the roughness is exactly what the topcoat branch produced today.

For roughness, the base coat's highlight spread describes the metallic base lobe under the clear topcoat. Taking the maximum of the two roughnesses would let a broad base spread erase a glossy clear coat. Ignoring it is today's behaviour. Instead I move the topcoat roughness towards the clamped spread by the metalness share. The reader already uses defaultMetalness, 0.5, as the metallic fraction, so the weight comes from a number the reader already commits to.

The orange-peel finish then adds up to 0.2 roughness, scaled by the clamped peel amount and capped at 1. Peel comes last because it perturbs the final clear surface. Both adjustments run only when m.Roughness holds a double. If a preset is missing from the table and the render-material pass left roughness unset, there is nothing to adjust, and inventing a base value would override that pass.

Take a default asset with nothing set. Today it gets AlbedoColor 0.8 grey (204/255), the Carpaint table's roughness and metalness 0.5. After the change the flecks mix in 0.471 grey at coverage 0.5 × 0.2 = 0.1, giving 0.8 + (0.471 − 0.8) × 0.1 = 0.7671 in each channel before the tint. Roughness, reflectivity, metalness and keywords are unchanged, because the spread and peel amount are absent and the finish defaults to Smooth.

Now take a second asset: Custom pearl with amount 0.5, Custom topcoat with default glossy and falloff, spread 0.6, a Peeling finish with amount 0.4, and all colours default. The albedo goes from 0.8 grey to roughly (0.7753, 0.6048, 0.5753), because the pearl weight is 0.25 on top of the 0.7671 flecked grey. Roughness goes from 0.1 to 0.1 + (0.6 − 0.1) × 0.5 = 0.35, then to 0.35 + 0.4 × 0.2 = 0.43.

Edge cases all go through one clamp helper. It maps NaN to 0 and restricts values to 0..1, so negative sizes or amounts drop the layer and oversized values saturate at the maxima. Keeping the peel cap at 1 also keeps roughness inside its range when the topcoat roughness is already high. Before the highlight blend, the roughness is whatever the table, the Custom branch or the render-material pass produced. I use Math.Min and Math.Max rather than Math.Clamp so the helper does not depend on newer framework APIs. Math needs using System, so that import joins System.Numerics.

I name the new constants and helpers with a MetallicPaint prefix. The class is partial, with sibling files defining other members, and generic names like Clamp01 could collide. The constants sit beside the helpers, after the reader, and are static since they need no instance state.

Comments have to follow the behaviour. The header now describes the layering. The albedo comment explains when layers are mixed and why a textured base is kept. The preset-topcoat comment no longer claims the render-material roughness is always left as it was, since the spread and peel adjustments may now start from it. The Custom-topcoat comment, the metalness comment and the keyword switches stay true as written.

Tests should pin the colour for a constant base with enabled flecks and no size (0.7671 grey), and that a flecks texture leaves the base colour untouched. They should check that a textured base still goes to AlbedoMap with no AlbedoColor. A Chromatic pearl should change nothing. The roughness sequence 0.1 → 0.35 → 0.43 above should hold, and a missing spread and peel amount should leave roughness identical to today.

@@ -7,12 +7,15 @@
  * and roughness. Each reader reads its parameters through appearance.Get, falls back to a fixed
  * default when a value is absent, and prefers a texture over a constant wherever a parameter can
  * be either. Several readers also add keywords naming the chosen variant, and two lookup tables
- * supply reflectance and glossiness for preset paint and plastic variants.
+ * supply reflectance and glossiness for preset paint and plastic variants. Metallic paint is
+ * folded into that single-lobe result: flecks and a custom pearl are mixed into a constant base
+ * colour, and the base highlight spread and an orange-peel finish widen the roughness.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using LiveSyncNET;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Numerics;
 
 namespace ElraLor.LiveSync.Revit.Export.Materials {
@@ -34,9 +37,12 @@
             var flecks = appearance.Get(MetallicPaint.MetallicpaintFlecks)?.AsEnum<MetallicpaintFlecksType>() ?? MetallicpaintFlecksType.Enable;
             var flecksColorByObject = appearance.Get(MetallicPaint.MetallicpaintFlecksColorByObject)?.AsBoolean();
             var flecksColor = GetColorOrTexture(appearance.Get(MetallicPaint.MetallicpaintFlecksColor)) ?? (new Vector3(0.471f), null);
-            var flecksSize = appearance.Get(MetallicPaint.MetallicpaintFlecksSize)?.AsDouble();
+            // A missing flecks size falls back to DefaultMetallicPaintFlecksSize, so enabled flecks
+            // always take some share of a constant base colour.
+            var flecksSize = appearance.Get(MetallicPaint.MetallicpaintFlecksSize)?.AsDouble() ?? DefaultMetallicPaintFlecksSize;
 
             var pearl = appearance.Get(MetallicPaint.MetallicpaintPearl)?.AsEnum<MetallicpaintPearlType>() ?? MetallicpaintPearlType.Chromatic;
+            // A missing pearl amount mixes no pearl colour in; the pearl keywords are still added.
             var pearlAmount = appearance.Get(MetallicPaint.MetallicpaintPearlAmount)?.AsDouble();
             var pearlColorByObject = appearance.Get(MetallicPaint.MetallicpaintPearlColorByObject)?.AsBoolean();
             var pearlColor = GetColorOrTexture(appearance.Get(MetallicPaint.MetallicpaintPearlColor)) ?? (new Vector3(0.8f, 0.118f, 0.0f), null);
@@ -49,12 +55,19 @@
 
             m.SurfaceType = MaterialAsset.TypeMetal;
             // Only one of AlbedoMap and AlbedoColor is written: a texture wins, otherwise the
-            // constant colour is used.
+            // constant colour is used. A constant base is first layered with enabled flecks and,
+            // for a Custom pearl, the pearl colour; a layer whose own colour is a texture is left
+            // out. A textured base is kept as it is, since a constant layer colour cannot be mixed
+            // into a map here.
             if (baseColor.Texture is not null) {
                 m.AlbedoMap = ToTextureDeclaration(baseColor.Texture);
             }
             else {
-                m.AlbedoColor = baseColor.Color;
+                m.AlbedoColor = LayerMetallicPaintColors(baseColor.Color,
+                    flecks == MetallicpaintFlecksType.Enable && flecksColor.Texture is null ? (Vector3?)flecksColor.Color : null,
+                    flecksSize,
+                    pearl == MetallicpaintPearlType.Custom && pearlColor.Texture is null ? (Vector3?)pearlColor.Color : null,
+                    pearlAmount);
             }
             // Runs after the albedo has been chosen, so the tint from the render-material pass is
             // applied to this schema's colour or map.
@@ -62,7 +75,8 @@
             const double defaultMetalness = 0.5;
             // Preset topcoats take reflectance, reflectivity at 90 degrees and glossiness from the
             // table. A preset missing from the table leaves reflectivity and roughness as the
-            // render-material pass set them.
+            // render-material pass set them; the highlight and peel adjustments below then start
+            // from that roughness.
             if (topcoat != MetallicpaintTopcoatType.Custom && MetallicPaintProperties.TryGetValue(topcoat, out var c)) {
                 SetReflectivity(m, c.Reflectance, c.ReflectivityAt90Deg);
                 m.Roughness = 1 - c.Glossiness;
@@ -73,6 +87,18 @@
                 m.Reflectiveness = 1 - topcoatFalloff;
                 m.Roughness = (1 - topcoatGlossy) / 2;
             }
+            // The base coat's highlight spread shows through the topcoat. With a single roughness
+            // available, the topcoat roughness is moved towards the spread by the metalness share,
+            // so a spread of 0.6 over a topcoat roughness of 0.1 gives 0.35. Without a spread the
+            // roughness stays as the topcoat left it.
+            if (baseHighlightSpread is double spread && m.Roughness is double topcoatRoughness) {
+                m.Roughness = BlendMetallicPaintHighlight(topcoatRoughness, spread, defaultMetalness);
+            }
+            // An orange-peel finish roughens the surface by up to MetallicPaintOrangePeelRoughness,
+            // scaled by the peel amount; without a peel amount the roughness stays as it is.
+            if (finish == MetallicpaintFinishType.Peeling && finishPeelAmount is double peel && m.Roughness is double unpeeledRoughness) {
+                m.Roughness = ApplyMetallicPaintOrangePeel(unpeeledRoughness, peel);
+            }
             // Metalness is 0.5 for every topcoat, Custom included.
             m.Metalness = defaultMetalness;
             if (flecks == MetallicpaintFlecksType.Enable) {
@@ -109,6 +135,69 @@
                 data.AddKeyword("orange-peel");
             }
             return data;
+        }
+
+        /// <summary>
+        /// Flecks size used when a metallic paint asset does not give one.
+        /// </summary>
+        const double DefaultMetallicPaintFlecksSize = 0.5;
+
+        /// <summary>
+        /// Share of the base colour that flecks take at a flecks size of 1 or more.
+        /// </summary>
+        const double MaxMetallicPaintFleckCoverage = 0.2;
+
+        /// <summary>
+        /// Share of the colour that a Custom pearl takes at a pearl amount of 1 or more.
+        /// </summary>
+        const double MaxMetallicPaintPearlWeight = 0.5;
+
+        /// <summary>
+        /// Roughness added by an orange-peel finish at a peel amount of 1 or more.
+        /// </summary>
+        const double MetallicPaintOrangePeelRoughness = 0.2;
+
+        /// <summary>
+        /// Mixes the metallic paint layers into one constant colour. Flecks are mixed in first,
+        /// in proportion to their size, then the pearl in proportion to its amount. A null layer
+        /// colour, or a null pearl amount, leaves that layer out. With the default grey base of
+        /// 0.8, flecks of 0.471 and a flecks size of 0.5, the result is 0.7671 in each channel.
+        /// </summary>
+        static Vector3 LayerMetallicPaintColors(Vector3 baseColor, Vector3? flecksColor, double flecksSize, Vector3? pearlColor, double? pearlAmount) {
+            var color = baseColor;
+            if (flecksColor is Vector3 fleck) {
+                var coverage = ClampMetallicPaintFraction(flecksSize) * MaxMetallicPaintFleckCoverage;
+                color = Vector3.Lerp(color, fleck, (float)coverage);
+            }
+            if (pearlColor is Vector3 pearl && pearlAmount is double amount) {
+                var weight = ClampMetallicPaintFraction(amount) * MaxMetallicPaintPearlWeight;
+                color = Vector3.Lerp(color, pearl, (float)weight);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Moves the topcoat roughness towards the base highlight spread, clamped to 0..1, by the
+        /// given metalness share.
+        /// </summary>
+        static double BlendMetallicPaintHighlight(double topcoatRoughness, double highlightSpread, double metalness) {
+            var baseRoughness = ClampMetallicPaintFraction(highlightSpread);
+            return topcoatRoughness + (baseRoughness - topcoatRoughness) * ClampMetallicPaintFraction(metalness);
+        }
+
+        /// <summary>
+        /// Adds the orange-peel roughness for a peel amount clamped to 0..1, capping the result
+        /// at 1.
+        /// </summary>
+        static double ApplyMetallicPaintOrangePeel(double roughness, double peelAmount) {
+            return Math.Min(1.0, roughness + ClampMetallicPaintFraction(peelAmount) * MetallicPaintOrangePeelRoughness);
+        }
+
+        /// <summary>
+        /// Clamps a metallic paint fraction to 0..1, treating NaN as 0.
+        /// </summary>
+        static double ClampMetallicPaintFraction(double value) {
+            return double.IsNaN(value) ? 0.0 : Math.Min(1.0, Math.Max(0.0, value));
         }
 
         /// <summary>
